The level driver aims the mouse at the world origin but reports the height of `ground.vertices[3]`, a fixed index unrelated to where the mouse is. If the ground mesh is laid out differently, or the Ground object is moved, the printed heights after the left and right clicks describe some other vertex, or one the clicks never touched. The run should aim at a real ground vertex and report the height of that same vertex.

Right now `Main` does two unrelated things. It builds a world point at (0,0,0), projects it with `Camera.main.WorldToScreenPoint` and moves the mouse there. Then, after the first two clicks, it reads `ground.vertices[3].y`. Nothing ties index 3 to the origin. The mesh vertices are in the Ground object's local space and their order depends on how the level builds the mesh. The printed height is only right if vertex 3 happens to sit under the origin after the object's transform is applied. Say the mesh has vertex 0 at the origin and vertex 3 somewhere else. The script then clicks over vertex 0 and prints vertex 3's unchanged height twice, so the terraforming seems to do nothing while `scoring.spent` still goes up.

There is a second, smaller mismatch. The mouse is aimed at the origin whether or not a vertex lies there. If the ground is offset, the click lands between vertices, and the game probably picks whichever vertex is nearest the hit. The script cannot know which one that is.

I want the driver to pick one vertex and use it for both jobs. The target stays the world origin, which is what the current code means to click. I find the mesh vertex whose world position is closest to that target, aim the mouse at that vertex's exact world position, and read the height from the same index. To do that I add a small static helper next to `Click`. It takes the mesh, the Ground transform and a world point. It reads `mesh.vertices` into a local array once, because the property returns a fresh copy on every access. It converts each vertex with `Transform.TransformPoint`, compares squared distances, and returns the index of the nearest one. Squared distance is enough for a comparison and avoids a square root per vertex.

I thought about just replacing 3 with another constant, or about computing the screen point from `vertices[3]` instead of the origin. A constant has the same weakness as today: it breaks as soon as the mesh layout changes. Aiming at `vertices[3]` would keep the report consistent but would drop the script's stated intent of clicking the vertex at the origin. Searching for the nearest vertex keeps that intent and works for any grid size, order or transform.

To get a transform I need the Ground GameObject itself, not only its mesh. So I keep the `GameObject.Find("Ground")` result in a local and take both the `MeshFilter` mesh and the transform from it. `vertex` now becomes the chosen vertex's world position, so the "Mouse over the ground vertex" line prints where the mouse really is. When the ground sits at the origin and a vertex lies exactly there, this is the same (0, 0, 0) as before. Both height prints switch from index 3 to the found index. They still print local y, as before, so the printed values only change when vertex 3 was the wrong vertex. Everything after the clicks stays as it is.

Edge case: if the mesh has no vertices, the helper returns -1 and the following `ground.vertices[index]` throws an index exception. That fails loudly at setup instead of printing a wrong height. For a mesh with two equally near vertices, the strict `<` keeps the lower index, so the choice is deterministic. A check should pin down that, for a ground with a vertex at the origin, the left click's printed height differs from the height before clicking, and that the right click brings it back.

@@ -17,6 +17,26 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Index of the mesh vertex whose world position lies closest to the given point.
+    /// </summary>
+    static int NearestVertex(Mesh mesh, Transform transform, Vector3 world)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float distance = (transform.TransformPoint(vertices[i]) - world).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     public static void Main()
     {
         Host.AddScene("TitleScreen", null);
@@ -25,19 +45,22 @@
         SceneManager.LoadScene(Level.Name);
         Host.Frame();
 
-        Mesh ground = GameObject.Find("Ground").GetComponent<MeshFilter>().mesh;
+        GameObject groundObject = GameObject.Find("Ground");
+        Mesh ground = groundObject.GetComponent<MeshFilter>().mesh;
         LevelScoring scoring = GameObject.Find("LevelSuccess").GetComponent<LevelScoring>();
-        Vector3 vertex = new Vector3(0, 0, 0);
+        // Aim at the ground vertex nearest the world origin, and report that same vertex.
+        int index = NearestVertex(ground, groundObject.transform, new Vector3(0, 0, 0));
+        Vector3 vertex = groundObject.transform.TransformPoint(ground.vertices[index]);
         Vector3 screen = Camera.main.WorldToScreenPoint(vertex);
         Host.MoveMouse(screen.x, screen.y);
         Host.Frame();
         Console.WriteLine("Mouse over the ground vertex at " + vertex + ", screen " + screen);
 
         Click(0);
-        Console.WriteLine("Left click: vertex height " + ground.vertices[3].y + ", spent $" + scoring.spent);
+        Console.WriteLine("Left click: vertex height " + ground.vertices[index].y + ", spent $" + scoring.spent);
         Host.Frame(20);
         Click(1);
-        Console.WriteLine("Right click: vertex height " + ground.vertices[3].y + ", spent $" + scoring.spent);
+        Console.WriteLine("Right click: vertex height " + ground.vertices[index].y + ", spent $" + scoring.spent);
         Click(0);
         Console.WriteLine("Left click again: spent $" + scoring.spent);
 
